The owner lookup and the setup check in the traffic status instrument spell out simple questions at length, with a temporary that gets reassigned and a hand-driven list enumerator. Make both read as directly as the rules they express, so they are easier to review, with no change in behaviour.

The Owner getter copies TrafficRadar.Instance into a local, tests it for null, overwrites it with this and then returns it. That is a plain fallback spread over several statements. OnSetupComplete asks whether any entry has the type InstrumentType.TrafficRadar, but does so by opening an enumerator in a using block, advancing it with MoveNext and returning from three levels of nesting. In both places the mechanics take more room than the rule, and the reader has to work through them to see that nothing unusual is happening.

For the owner I use the null-coalescing operator. The radar instance is cast to InstrumentControl first, because the two operands are probably of different classes and neither need convert to the other; the existing local of type InstrumentControl does that same conversion implicitly. For the setup check, a foreach would remove the enumerator but keep a loop around a yes-or-no question. List already has Exists, which states the question in one condition and needs no LINQ import.

Take a list whose entries have the types TrafficStatus and TrafficRadar. Today the loop passes the first entry, matches the second and returns false with the list untouched; with Exists the second entry matches and the result is again false. With only a TrafficStatus entry, the loop runs out, base.Info is removed and the method returns true, and the new condition falls through to those same two statements. An empty list also falls through in both forms. For Owner, a null radar instance gives this, and any other value gives the radar itself, before and after.

The removal still happens only after the search has finished, so the list is never modified while it is being walked. Signatures stay as they are, so the code that constructs this instrument or finds it by InstrumentType.TrafficStatus is unaffected. Tests should pin the two setup outcomes, including whether the list shrinks, and the owner with and without a radar instance.

@@ -88,12 +88,7 @@
             get
             {
                 // Without a radar instance, this instrument is its own owner.
-                InstrumentControl instance = TrafficRadar.Instance;
-                if (instance == null)
-                {
-                    instance = this;
-                }
-                return instance;
+                return (InstrumentControl) TrafficRadar.Instance ?? this;
             }
         }
 
@@ -103,15 +98,9 @@
         /// </summary>
         public override bool OnSetupComplete(List<InstrumentInfo> instrumentInfos)
         {
-            using (List<InstrumentInfo>.Enumerator enumerator = instrumentInfos.GetEnumerator())
+            if (instrumentInfos.Exists(info => info.Type == InstrumentType.TrafficRadar))
             {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Type == InstrumentType.TrafficRadar)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
             instrumentInfos.Remove(base.Info);
             return true;
